The JSON and data contract XML helpers cannot be told about derived types at call time. The file's own header says that a derived runtime type must be declared through known types, yet only the XmlSerializer helpers accept a list of extra types. With the other two, the only way is a KnownType attribute on the base class, which is impossible for types we don't own and awkward for shared models. Callers should be able to pass known types when they serialize, deserialize or export a schema. Existing calls must behave exactly as they do now.

Each helper in this file builds a fresh serializer for the static type T and uses it once. For XmlSerializer the caller can pass extraTypes, and that array goes straight into the XmlSerializer constructor. The JSON helpers build a DataContractJsonSerializer from typeof(T) alone. The data contract file helpers do the same with a DataContractSerializer, and WriteObjectSchema exports only typeof(T). The header comment tells the reader that a derived runtime type "must therefore be declared to it, through known types for the data contract serializers". The file offers no way to do that. The only route left is a KnownType attribute on the declared type, and that needs ownership of the type and a recompile whenever a new subclass appears.

Here is a concrete case: a base data contract Shape, a derived Circle with no attribute linking them, and a call to JSonSerializeUtils.SerializeObject<Shape>(circle). Today the serializer built from typeof(Shape) meets a Circle at runtime, does not recognise its contract, and throws a SerializationException. DataContractSerializeUtils.SerializeObject<Shape>(circle, path) fails the same way. Nothing the caller can pass to these methods changes that.

Both serializers already take known types in a constructor overload: DataContractJsonSerializer(Type, IEnumerable<Type>) and DataContractSerializer(Type, IEnumerable<Type>). So the fix is to give every data contract entry point a knownTypes parameter and hand it to that constructor. I put it last and type it as Type[], as XmlSerializeUtils already does with extraTypes, so the three helper classes read alike. The serialize and deserialize sides of one format have to agree, because a file written with Circle as a known type can only be read back by a serializer that also knows Circle. Each format therefore gets the parameter on both methods.

I don't want to change the existing signatures. Adding an optional or params parameter to them would compile at the current call sites, including SerializeObject<AHU_Parts>(jsonObj) and SerializeObject(this), but it would change the method signatures that compiled callers bind to. So the existing methods stay with their current parameters, and their bodies become one-line delegations to the new overloads with Type.EmptyTypes. The constructors without a known types argument pass no known types at all. An empty array adds nothing either, so the serializer built for today's callers is configured the same way and the output text and files stay as they are. In the delegation I spell out the type argument, as in SerializeObject<T>(obj, Type.EmptyTypes), so the static type stays T. This is not needed when obj's runtime type differs, because inference uses obj's static type T, and the contract root remains the declared type.

Overload resolution stays unambiguous. In JSonSerializeUtils, a one-argument call only fits the old SerializeObject<T>(T). In DataContractSerializeUtils, the new SerializeObject<T>(T, string, Type[]) and DeserializeObject<T>(string, Type[]) differ by arity from the existing ones. The JSON DeserializeObject<T>(string) and the new DeserializeObject<T>(string, Type[]) sit in a different class from the data contract pair with the same shapes, so they never compete.

The schema export needs the same treatment, or it would describe a file shape that can't be written. XsdDataContractExporter.Export(typeof(T)) gathers T and what T references. A subclass that only shows up as a known type is not referenced by T's members, so its complex type would be missing from the exported schema set. The exporter has an Export(ICollection<Type>) overload. I build a List<Type> that starts with typeof(T), append the known types, and export the whole list in one call. A single call avoids depending on how repeated Export calls merge, and for an empty known types list it exports just T, the same set as today. List needs System.Collections.Generic, so that import comes in too. The comment above the schema loop says Export gathers "T and every data contract it references". I reword it to include the known types.

As for null: the serializer constructors accept a null known types collection and treat it as none. In the schema overload I only append when knownTypes is not null, so passing null means "no extra types" everywhere instead of crashing in AddRange. I am not adding argument checks beyond that, since the constructors and the exporter raise their own errors for bad input, such as a type that is not a valid contract.

Duplicates are harmless for the serializers, which de-duplicate known types by contract. A caller who lists T itself among the known types also gets nothing new. I don't attempt to walk subclass hierarchies automatically. The caller knows which subclasses can occur, and reflection over loaded assemblies would be slow and would guess wrong.

With the change, the Circle case becomes SerializeObject<Shape>(circle, new[] { typeof(Circle) }). The JSON serializer now recognises Circle and writes its members along with a "__type" hint naming the Circle contract, and DeserializeObject<Shape>(json, new[] { typeof(Circle) }) reads that hint and returns a Circle. The XML file helpers round-trip the same way. The root element is written under Shape's name with an xsi:type attribute naming Circle. The header comment has to change too, because it now describes two ways to declare known types for the data contract serializers: the attribute, and the knownTypes overloads.

Tests should pin down four things. A Circle round-trips through each data contract format when typeof(Circle) is passed on both sides. The existing one-argument JSON call and two-argument file call still produce the same text and file as before for a plain object. A Circle written without known types still throws, so the old behaviour is not accidentally loosened. And WriteObjectSchema<Shape>(path, new[] { typeof(Circle) }) writes a schema that defines Circle, while the old overload writes exactly what it did before. A null knownTypes passed to each new overload should behave like the empty array.

@@ -2,10 +2,11 @@
  * Moves objects to and from text or files through three .NET serializers: data contract JSON kept
  * in memory as UTF-8, data contract XML files with an XSD schema export, and XmlSerializer files.
  * Every call builds a new serializer for the static type T. A derived runtime type must therefore
- * be declared to it, through known types for the data contract serializers or through extraTypes
- * for XmlSerializer.
+ * be declared to it: for the data contract serializers by KnownType attributes or through the
+ * knownTypes overloads, and for XmlSerializer through extraTypes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -22,9 +23,17 @@
     {
         public static string SerializeObject<T>(T obj)
         {
+            return SerializeObject<T>(obj, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// knownTypes are the derived types obj may be at runtime; null means none.
+        /// </summary>
+        public static string SerializeObject<T>(T obj, Type[] knownTypes)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
-                new DataContractJsonSerializer(typeof(T)).WriteObject(stream, obj);
+                new DataContractJsonSerializer(typeof(T), knownTypes).WriteObject(stream, obj);
                 // ToArray copies only the bytes written, not the stream's spare buffer capacity,
                 // so the text has no trailing padding.
                 return Encoding.UTF8.GetString(stream.ToArray());
@@ -33,9 +42,17 @@
 
         public static T DeserializeObject<T>(string json)
         {
+            return DeserializeObject<T>(json, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// knownTypes must cover the derived types written into the text; null means none.
+        /// </summary>
+        public static T DeserializeObject<T>(string json, Type[] knownTypes)
+        {
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                return (T)new DataContractJsonSerializer(typeof(T), knownTypes).ReadObject(stream);
             }
         }
     }
@@ -47,9 +64,21 @@
     {
         public static void WriteObjectSchema<T>(string fileName)
         {
+            WriteObjectSchema<T>(fileName, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// knownTypes are exported alongside T so the schema describes them too; null means none.
+        /// </summary>
+        public static void WriteObjectSchema<T>(string fileName, Type[] knownTypes)
+        {
+            List<Type> types = new List<Type> { typeof(T) };
+            if (knownTypes != null)
+                types.AddRange(knownTypes);
             XsdDataContractExporter exporter = new XsdDataContractExporter();
-            exporter.Export(typeof(T));
-            // Export gathers T and every data contract it references into the set, which holds one
+            exporter.Export(types);
+            // Export gathers T, the known types and every data contract they reference into the
+            // set, which holds one
             // schema per XML namespace; all of them are written to this one file.
             using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
             {
@@ -60,17 +89,33 @@
 
         public static void SerializeObject<T>(T obj, string fileName)
         {
+            SerializeObject<T>(obj, fileName, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// knownTypes are the derived types obj may be at runtime; null means none.
+        /// </summary>
+        public static void SerializeObject<T>(T obj, string fileName, Type[] knownTypes)
+        {
             using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
             {
-                new DataContractSerializer(typeof(T)).WriteObject(writer, obj);
+                new DataContractSerializer(typeof(T), knownTypes).WriteObject(writer, obj);
             }
         }
 
         public static T DeserializeObject<T>(string fileName)
         {
+            return DeserializeObject<T>(fileName, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// knownTypes must cover the derived types written into the file; null means none.
+        /// </summary>
+        public static T DeserializeObject<T>(string fileName, Type[] knownTypes)
+        {
             using (XmlReader reader = XmlReader.Create(fileName))
             {
-                return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
+                return (T)new DataContractSerializer(typeof(T), knownTypes).ReadObject(reader);
             }
         }
     }
